The proxy can only reach four backends: anything under qrs, qps or engine goes to its configured URL, and every other path falls through to the base URL. Deployments that expose further services behind their own path prefix cannot be routed to them without changing code. Operators should be able to declare extra first-segment prefixes in configuration, each pointing at its own backend, for both plain HTTP and WebSocket requests. The built-in qrs, qps and engine routes must keep their current behaviour, and existing configurations without such entries must route exactly as they do today.

Routing lives in GetApiUrlForPrefix. It takes the first segment of the trimmed path and looks it up in a dictionary built on every call from four hard-coded keys: "qrs", "qps", "engine" and "" mapped to QrsUrl, QpsUrl, EngineUrl and BaseUrl. A segment that is not one of those falls back to BaseUrl and keeps the whole path. When the segment is a known key, it is stripped together with its slash before EncodePath runs. HttpProxy and WsProxy both go through this method, so it is the only place that decides which backend a request reaches.

The gap is that the set of keys is fixed in code. The constructor already reads the four URLs from the QlikUrls section, and UserIdMapping shows the file's habit of reading open-ended maps with GetSection(...).GetChildren(). A QlikUrls:Prefixes section, where each child key is a path prefix and its value is a host with an optional path and no scheme, fits both the configuration layout and the "{scheme}://{url}/{path}" shape that GetApiUrlForPrefix builds.

I read the section once in the constructor into a public read-only ExtraPrefixes dictionary, next to UserIdMapping. The values get TrimEnd('/') so that a configured "x/" does not produce a double slash. Entries whose value is null or whitespace after trimming are dropped, because an empty host would give "scheme:///path", which is not a usable URI. GetSection never returns null, and a missing section has no children, so with no configuration the map is empty and nothing changes.

In GetApiUrlForPrefix I merge the extras into the per-call dictionary with TryAdd after the built-ins are set. With TryAdd, a configured "qrs", "qps", "engine" or "" entry cannot silently replace the dedicated settings. I considered letting configuration override them, but then two settings would compete for the same prefix, and QrsUrl and its siblings would stop being authoritative. Because the merged dictionary is the one that ContainsKey checks afterwards, the stripping of the prefix segment applies to extra prefixes exactly as it does to the built-ins. The WebSocket path needs no change of its own: it only swaps the scheme and calls the same method.

Lookup stays a plain Dictionary with the default ordinal comparer, so matching is case-sensitive like the built-in keys are today. Config keys are used as written, so an operator who configures "Hub" gets a route for "/Hub/..." and not for "/hub/...". That is consistent with how "/QRS" already falls to BaseUrl. Duplicate keys cannot occur, because configuration children are already unique.

Take an example with QlikUrls:Prefixes:hub set to H and a request for "/hub/my work" with no query. Today the segment "hub" is unknown, so actual is BaseUrl and the path stays "hub/my work", giving "{scheme}://{BaseUrl}/hub/my%20work?". With the new lines, actual is H and the segment is stripped, giving "{scheme}://H/my%20work?". A bare "/hub" gives an empty path and "{scheme}://H/?", the same way a bare "/qrs" behaves now. A request for "/qrs/about" still goes to QrsUrl, even if a Prefixes:qrs entry exists.

Nothing else in the file needs to change. ProxyRequests, the identity header and the copy loops are untouched, and the logged result URL already shows which backend was chosen. I also add a short summary on GetApiUrlForPrefix so the routing rules, including precedence, are written down where the dictionary is built.

A test should pin down several cases. With no Prefixes section, routing is unchanged. A configured prefix routes to its value and has its segment stripped, and a trailing slash on the value does not double the separator. An entry with an empty value or "/" is ignored and falls back to BaseUrl. A configured "qrs" entry does not displace QrsUrl. For the WebSocket path, a configured prefix yields a ws or wss URL to the same host.

@@ -64,6 +64,14 @@
             // UserIdMapping:<mail>:UserId overrides the UserId for that mail. A missing section
             // has no children and yields an empty map.
             UserIdMapping = configuration.GetSection("UserIdMapping")?.GetChildren().ToDictionary(x=>x.Key, x=>x.GetChildren().ToDictionary(field=>field.Key, field=>field.Value)) ?? new Dictionary<string, Dictionary<string, string>>();
+            // Extra backends keyed by first path segment, e.g. QlikUrls:Prefixes:hub. Like the
+            // URLs above, values hold host and optional path without a scheme. Trailing slashes
+            // are trimmed, entries left empty are ignored, and a missing section yields an empty
+            // map.
+            ExtraPrefixes = configuration.GetSection("QlikUrls:Prefixes").GetChildren()
+                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value?.TrimEnd('/')))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
 
             AuthenticationCertificate = qlikClientCertificateContainer.Certificate;
             Configuration = configuration;
@@ -87,6 +95,13 @@
         public string UserId { get; set; }
 
         public Dictionary<string, Dictionary<string, string>> UserIdMapping { get; }
+
+        /// <summary>
+        /// Additional prefixes read from QlikUrls:Prefixes. GetApiUrlForPrefix routes a first path
+        /// segment found here to its value; the built-in qrs, qps and engine prefixes and the
+        /// empty default cannot be replaced through it.
+        /// </summary>
+        public Dictionary<string, string> ExtraPrefixes { get; }
 
         /// <summary>
         /// The raw header value becomes the bearer credential, limited to the Graph URL's host, and
@@ -330,6 +345,11 @@
 
 
 
+        /// <summary>
+        /// Picks the backend by the first path segment: qrs, qps and engine map to their own URLs,
+        /// any segment configured in ExtraPrefixes maps to its value, and everything else goes to
+        /// BaseUrl with the full path kept.
+        /// </summary>
         private Uri GetApiUrlForPrefix(string path, string scheme, string queryParams="")
         {
             var prefix = (path.TrimStart('/').Split("/").FirstOrDefault()??"");
@@ -340,6 +360,12 @@
                 ["engine"] = EngineUrl,
                 [""] = BaseUrl,
             };
+            foreach (var extra in ExtraPrefixes)
+            {
+                // The built-in entries keep precedence so QrsUrl, QpsUrl, EngineUrl and BaseUrl
+                // stay authoritative for their prefixes.
+                prefixes.TryAdd(extra.Key, extra.Value);
+            }
             var actual = prefixes.GetValueOrDefault(prefix, prefixes[""]);
             path = path.TrimStart('/');
             if (prefixes.ContainsKey(prefix))
